Starting a logging read from a memo pen returns at once, and the code that started it never learns how the read ended. It cannot tell whether the logging dialog was opened, the pen was not a logging pen, the device type was wrong, or communication failed. It also cannot tell when the original communication is back in place.

Please let the starter of a read be told once that it has ended, with which of these four outcomes, after the original communication is restored. Existing callers that do not care must work unchanged, with the same messages and dialogs.

The operation is asynchronous, and its end is private to the command. When everything is over, cleanup calls restoreOriginalCommunication and does nothing else. That is the one moment at which a caller could safely do something else with the connection, yet nothing leaves the class there. The main menu creates a CReadLoggingMemoPenCommand and calls readLogging on it, and gets neither a return value nor a later signal from it.

The knowledge exists, but it is thrown away on the spot. In the pen check, bIsLargeMempen being false leads to a message box. In the device check, strDevice differing from strDeviceType leads to another. The user reads the text, but the code that started the operation has no equivalent. I want to keep those decisions where they are made and carry them to the end of the operation.

A return value from readLogging cannot do this, because the outcome is not known when the method returns. Blocking until it is known would defeat the asynchronous design and could freeze the interface. A callback argument would work, but it touches the signature that the menu uses today. An event on the command leaves that call as it is: whoever is interested subscribes before starting, and whoever is not writes nothing. So I choose readLoggingFinished, an Action carrying a TReadLoggingResult.

For the outcome I need more than a bool. A caller might sensibly offer another try after a communication failure, while a retry is pointless with a pen that cannot log. Four values cover what the command really distinguishes: loggingShown, notLoggingPen, wrongDevice and communicationFailed. An unknown device and a known but wrong one both count as wrongDevice, since the inequality is what stops the read and the translation only selects the message text.

I could set the result wherever the state machine gives up, after each check that returns false. That would be misleading, because both checks also have an early return false just above the comparison, which is probably the missing-reply case. A pen that does not answer would then be reported as not a logging pen. Instead I start from communicationFailed and replace it only inside the branch where the mismatch is certain. A failed connection, a missing reply or an unread header then ends with the right value without any assignment of its own.

Take strIsLargeMempen as "False". Today bool.Parse gives false, the error box appears, and cleanup later restores the communication in silence. With the new code the same box appears, m_readLoggingResult becomes notLoggingPen just before it, and after the restore a subscriber receives notLoggingPen. Now take strDeviceType "A" and strDevice "B": today only a message comes of it, whereas afterwards a subscriber also receives wrongDevice. With both equal to "A" the branch is not entered, and the result stays as it was at that point.

The successful case is marked just before error display is switched off for the dialog. By then the checks have probably all passed and the header has been read, so the value means that the logging was presented. I deliberately do not separate the ways in which the user may close the dialog. The existing comment says that errors are switched back on however it is closed, and a caller waiting for the end of the operation has little use for that distinction. A disconnect that fails afterwards also leaves loggingShown in place, because the logging has been shown by then.

The result has to be reset in readLogging beside the step. The comment there already expects a command object to be used for a second read. Without the reset, a first read ending in loggingShown followed by a failed connection would report loggingShown again. The field initialiser alone protects only the first use.

Order matters in cleanup. The event comes after restoreOriginalCommunication, so a handler finds the pen communication already put back. I copy the delegate to a local and test it for null, so a command without subscribers behaves as it does now. The handler runs on whatever thread completes the operation; that is probably the interface thread, since a dialog is opened from the same state machine, but it should be checked before a handler touches controls. An exception, for instance from bool.Parse on a reply such as "yes", still propagates as today and raises no event. I state that on the event rather than alter the exception behaviour.

Tests should pin down that each outcome arrives exactly once and only after the communication is restored. The cases I care about most are a "False" reply giving notLoggingPen, a missing reply to the same question giving communicationFailed, and a differing device string giving wrongDevice. One more should run the same command twice, first to loggingShown and then into a failed connection, and expect communicationFailed the second time. Finally, a read with no subscriber should complete as before.

@@ -35,6 +35,18 @@
         TReadLoggingOperationStep m_readLoggingOperationStep = TReadLoggingOperationStep.connect;
 
         CMempenLoggingDatabase m_loggingDatabase = new CMempenLoggingDatabase();
+
+        // Outcome of the current read. It counts as a communication failure until something more
+        // definite is known, so a failed connection or a missing reply needs no assignment.
+        TReadLoggingResult m_readLoggingResult = TReadLoggingResult.communicationFailed;
+
+        /// <summary>
+        /// Raised once at the end of a read, after the original communication has been restored.
+        /// readLogging returns before the outcome is known, so subscribe before calling it. The
+        /// event is not raised if the read is ended by an exception.
+        /// </summary>
+        internal event Action<TReadLoggingResult> readLoggingFinished;
+
         public CReadLoggingMemoPenCommand(IBaseDatabase a_database, CWPFLanguageResourceManager a_rm) : base(a_database, a_rm) {
         }
 
@@ -42,6 +54,7 @@
             // The step is reset so that a command object used for a second read starts again at
             // the connect step.
             m_readLoggingOperationStep = TReadLoggingOperationStep.connect;
+            m_readLoggingResult = TReadLoggingResult.communicationFailed;
             m_unreadableMarkedTreeNodes.Clear();
 
             switchToMemopenCommunication();
@@ -92,6 +105,10 @@
                         return;
                     }
 
+                    // From here on the read counts as successful, however the dialog is closed and
+                    // whether or not the disconnect succeeds.
+                    m_readLoggingResult = TReadLoggingResult.loggingShown;
+
                     // Error display is switched off while the dialog is open and switched back on
                     // before disconnecting, however the dialog is closed.
                     m_bShowErrors = false;
@@ -159,6 +176,7 @@
             }
 
             if( strDevice!=strDeviceType ) {
+                m_readLoggingResult = TReadLoggingResult.wrongDevice;
                 string strTranslatedDevice = translateDeviceType( strDevice );
                 if( string.IsNullOrEmpty( strTranslatedDevice ) ) {
                     m_messageBoxProvider.Show(
@@ -193,6 +211,7 @@
             }
             bool bIsLargeMempen = bool.Parse( strIsLargeMempen );
             if( !bIsLargeMempen ) {
+                m_readLoggingResult = TReadLoggingResult.notLoggingPen;
                 m_messageBoxProvider.Show(
                     m_rm.getString( "strNotLoggingPenError" ), 
                     m_rm.getString("strNotLoggingPenErrorDesc"),
@@ -216,10 +235,41 @@
             }
         }
 
+        /// <summary>
+        /// Last step of every read. The result is reported only after the communication has been
+        /// restored, so that a handler finds the original settings in place.
+        /// </summary>
         private void cleanup() {
             restoreOriginalCommunication();
+
+            Action<TReadLoggingResult> finished = readLoggingFinished;
+            if( finished!=null ) {
+                finished( m_readLoggingResult );
+            }
         }
     }
+
+    /// <summary>
+    /// Tells how a read started with CReadLoggingMemoPenCommand.readLogging ended.
+    /// </summary>
+    internal enum TReadLoggingResult {
+        /// <summary>
+        /// The connection failed, or the pen did not answer one of the requests.
+        /// </summary>
+        communicationFailed,
+        /// <summary>
+        /// The pen answered that it is not a logging pen.
+        /// </summary>
+        notLoggingPen,
+        /// <summary>
+        /// The device type of the pen is not the configured one, whether it is known or not.
+        /// </summary>
+        wrongDevice,
+        /// <summary>
+        /// The header was read and passed on to the logging dialog.
+        /// </summary>
+        loggingShown
+    };
 
     /// <summary>
     /// Holds the values read by readLoggingHeader, which are passed unchanged to CLoggingDlg.
